Choosing exactly one input method on the interface configuration takes three separate assignments today. The touch screen, game controller and three-click switches are independent, so turning one on leaves whatever was on before still on. A host that reuses a configuration can easily end up with two methods active. Let callers pick a single input method, or none, in one step. Setting the switches individually, including in combination, must keep working as it does now.

The configuration describes input with three separate flags, TouchScreenController, GameController and ThreeClick, and the comment on ThreeClick says outright that nothing makes them exclusive. For a host that wants several methods at once, that is right. For a host that wants exactly one, it means writing three assignments every time and remembering all of them, because assigning one auto-property has no effect on its neighbours.

A concrete case is a configuration that already has TouchScreenController set to true, where the user now switches to a controller. Setting GameController to true gives touch true, controller true, three-click false, so two methods are on. With the new call, UseOnlyInput(InputMethod.GameController) gives touch false, controller true, three-click false, whatever the three held before. Passing InputMethod.None to the same object leaves all three false, which matches a fresh configuration, where every bool starts false.

The tempting alternative is to make the setters exclusive, so that turning one on clears the others. I reject that because it changes what existing code gets: a caller that sets two flags deliberately would silently lose the first, and the result would depend on assignment order. Replacing the three flags with one enum property is worse still, since it breaks every caller that sets them. An explicit method leaves the properties exactly as they are and makes exclusivity something the caller asks for.

I also prefer a method over a new settable property for the selection. The object is handed to SetUIConfig and becomes part of a command, so it is probably serialised on the way, and an extra property could then show up in that data. A method and a nested enum add no state: the three existing flags remain the only record of the choice. Nesting the enum in the class also avoids any clash with another type in the same namespace, at the price of a slightly longer name for callers.

None comes first in the enum, so an uninitialised InputMethod value selects nothing instead of quietly picking the touch screen. Each flag is assigned from a comparison with the argument, so a number cast to the enum that matches no member also ends with all three off and throws nothing. That seems acceptable for a bag of switches that validates nothing else. The call is not a lock either: setting ThreeClick to true afterwards still combines it with the selected method, and the comments should make that plain. Two of them become inaccurate and need mending, the file header that calls this a plain property bag and the remark that nothing here makes the modes exclusive.

Tests should start from a configuration with all three flags on and check the full triple after each of the four choices, since starting from a fresh object would not show that the others are cleared. One more should set an unrelated switch such as CanPlayAgain beforehand and confirm that it survives. A last one should assign two flags directly and confirm that both stay true, which guards the behaviour callers rely on now.

@@ -1,7 +1,8 @@
 /*
  * Switches for the front end: which buttons, menus, ads, tiles and overlays show, which input
- * methods are on, plus language, product, networking backend and colour theme. It is a plain
- * property bag, so every bool starts false and every number starts at zero until set.
+ * methods are on, plus language, product, networking backend and colour theme. It is a
+ * property bag, so every bool starts false and every number starts at zero until set. Its one
+ * method, UseOnlyInput, sets the three input switches together and leaves the rest alone.
  */
 namespace IxtaNia.Api
 {
@@ -37,7 +38,8 @@
         public bool GameController { get; set; }
         /// <summary>
         /// ThreeClick sits alongside TouchScreenController and GameController as an independent
-        /// flag; nothing here makes these input modes exclusive.
+        /// flag; setting one of these input modes leaves the others as they are. Call UseOnlyInput
+        /// to turn one on and the other two off.
         /// </summary>
         public bool ThreeClick { get; set; }
         public Language Language { get; set; }
@@ -50,5 +52,27 @@
         public ColorTheme ColorTheme { get; set; }
         public bool TournamentUI { get; set; }
         public bool CanPlayAgain { get; set; }
+
+        /// <summary>
+        /// The choices that UseOnlyInput accepts
+        /// </summary>
+        public enum InputMethod
+        {
+            None,
+            TouchScreenController,
+            GameController,
+            ThreeClick
+        }
+
+        /// <summary>
+        /// Turns the given input method on and the other ones off; None turns all of them off.
+        /// The flags can still be set one by one afterwards to combine input methods.
+        /// </summary>
+        public void UseOnlyInput(InputMethod method)
+        {
+            TouchScreenController = method == InputMethod.TouchScreenController;
+            GameController = method == InputMethod.GameController;
+            ThreeClick = method == InputMethod.ThreeClick;
+        }
     }
 }
